When SearchField cannot do its job, it gives no useful explanation. If its layout lacks the text field or one of the two buttons, construction dies with a bare NullReferenceException that does not say which control is missing. Showing or hiding the keyboard crashes the same way when the context offers no input method service, and a refused focus or keyboard request vanishes without trace.

A missing control should stop construction with an InvalidOperationException naming the layout and the id. Keyboard and focus problems should never crash the screen, but should leave a readable warning in the device log.

SearchField depends on two things it does not control: the inflated layout and the platform's input method service. The present code treats both as certain. Init takes whatever FindViewById returns and stores it, and the two keyboard methods cast the result of GetSystemService and call a method on it at once. When either assumption fails, the failure surfaces as a null dereference that says nothing about its cause, or it does not surface at all.

Take the layout first. FindViewById returns null when no child carries the requested id, and that null goes straight into _searchField, _cancelButton or _clearButton. This can happen when an id is renamed, or when a variant of the layout for another screen configuration omits a control. The mistake is an ordinary one, but the message that follows does not mention the layout, the id or the kind of control expected, so whoever meets it has to work backwards from a stack trace.

A concrete case: suppose custom_search_field is inflated without a view whose id is searchtext. Today _searchField becomes null and the assignment to _searchField.Hint throws a NullReferenceException. With the new lookup, the first of the three assignments throws an InvalidOperationException whose message reads "SearchField cannot be built: the layout custom_search_field has no EditText with the id searchtext." A reader can go directly to the layout and fix it.

I keep this case fatal on purpose. Carrying on with a missing button and skipping its wiring would be possible, but it would leave a search box that looks finished and cannot be cleared or cancelled, which is harder to notice than a failed construction. Construction already fails when the text field is missing, so the view becomes no stricter there; it only says why. InvalidOperationException fits because the fault lies in the state of the inflated layout and not in any argument that a caller passes.

All three lookups need the same check, so one generic helper serves them. It asks the platform for the id's entry name through Resources.GetResourceEntryName and does not take a string from each call, because a hand-written name could drift away from the id it describes. The type comes from the type argument, so the message says Button or ImageButton as appropriate. The lookup itself is still FindViewById with the same type argument, so a control that is present is found exactly as before.

The keyboard is a different kind of failure. Opening or closing it is a convenience, and losing it does not make the typed text wrong. In HideKeyboard and ShowKeyboard, a context that returns null from GetSystemService leads to a NullReferenceException on the next call, and in a running app an exception thrown from a UI action probably takes the whole screen down. That is out of proportion, so here I want a warning and an early return and no exception at all.

Both methods fetch the service with the same expression, so I move the fetch and its warning into one place that takes the action as a word. With a context that has no service, ShowKeyboard today throws; afterwards it logs "Cannot show the keyboard: the context has no input method service." and returns. HideKeyboard writes the same sentence with "hide" in it. The cast stays a cast, because an object of the wrong type under that service name would be a programming error that I do not want to soften.

HideKeyboard has a second quiet case. It passes WindowToken to the service, and that token is null while the view is not attached to a window, for instance if someone calls this public method during teardown. The platform probably ignores such a request, so nothing is hidden and nobody learns why. I check the token before asking for the service and log that the view is not attached. I do not log the result of HideSoftInputFromWindow, since a false there can simply mean that no keyboard was open.

ShowKeyboard is the opposite: ShowSoftInput returns a bool that is currently thrown away, and false there means the request was not accepted. That is worth a warning, because the person tapping expects a keyboard and gets none. I do not retry or post the call for later. That would alter when the keyboard appears, and the aim is only to make the refusal visible.

The clear button handler has the same habit one step earlier. When the field is not focused, it calls RequestFocus, ignores the answer and goes on to ShowKeyboard. The platform opens the keyboard for the view that has focus, so if RequestFocus returns false the second request has nothing to work with. I stop there and log the focus failure, which is the real cause; otherwise the log would carry only the later, vaguer refusal. When RequestFocus returns true, ShowKeyboard is called just as it is now.

For the log I use Android.Util.Log with a tag taken from the class name. It needs no setup, and this view is built by the platform, where passing in a logger would mean another constructor parameter. Public signatures stay as they are. SearchFieldBinding takes a SearchField as its target and assigns SearchText, and none of this touches that assignment. What a caller can notice is the exception type for an incomplete layout, and that the two keyboard methods no longer throw when the service is absent. The header comment gains a short paragraph stating both rules.

Tests should pin down the boundary between the two policies. A layout without canceltext should give an InvalidOperationException whose message contains canceltext and Button. A context returning null for the input method service should let both keyboard methods return normally, with the view attached when HideKeyboard is tried so that the token check does not answer first. A detached view should also return normally from HideKeyboard, without the service being asked. Finally, with a complete layout and a field that accepts focus, clearing from an unfocused state should still request the keyboard once.

@@ -5,6 +5,10 @@
  * drops focus and hides the keyboard. Focus decides whether the cancel button is visible. Both
  * buttons empty the field rather than SearchText itself, so it is the text handler that resets
  * SearchText and hides the clear button.
+ *
+ * A layout that lacks one of the three controls stops construction with an error that names the
+ * missing id. A keyboard or focus request that cannot be carried out is written to the device log
+ * as a warning and otherwise ignored.
  */
 using System;
 
@@ -21,6 +25,11 @@
 {
     public class SearchField : LinearLayout
     {
+        /// <summary>
+        /// Tag of the warnings this view writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(SearchField);
+
         private string _searchText;
         private Context _context;
 
@@ -66,9 +75,9 @@
             // Inflates the layout with this view as its parent, so the inflated views become
             // children of this layout.
             View view = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.custom_search_field, this);
-            _searchField = view.FindViewById<EditText>(Resource.Id.searchtext);
-            _cancelButton = view.FindViewById<Button>(Resource.Id.canceltext);
-            _clearButton = view.FindViewById<ImageButton>(Resource.Id.clearbutton);
+            _searchField = FindRequiredView<EditText>(view, Resource.Id.searchtext);
+            _cancelButton = FindRequiredView<Button>(view, Resource.Id.canceltext);
+            _clearButton = FindRequiredView<ImageButton>(view, Resource.Id.clearbutton);
             _searchField.Hint = placeHolder;
             
             // Detaching the handlers first keeps each one attached only once if Init runs again.
@@ -83,6 +92,26 @@
             _searchField.FocusChange += SearchField_FocusChange;
         }
 
+        /// <summary>
+        /// Finds a control that this view cannot work without.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no view with the given id.
+        /// </exception>
+        private T FindRequiredView<T>(View root, int id) where T : View
+        {
+            var found = root.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SearchField)} cannot be built: the layout " +
+                    $"{nameof(Resource.Layout.custom_search_field)} has no {typeof(T).Name} " +
+                    $"with the id {Resources.GetResourceEntryName(id)}.");
+            }
+
+            return found;
+        }
+
         private void SearchField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Clearing the text hides the clear button and empties SearchText.
@@ -106,7 +135,13 @@
             // only the text is cleared.
             if (!_searchField.HasFocus)
             {
-                _searchField.RequestFocus();
+                // The keyboard opens for a focused field, so it is not requested without focus.
+                if (!_searchField.RequestFocus())
+                {
+                    Log.Warn(LogTag, "The search field did not take focus, so the keyboard was not requested.");
+                    return;
+                }
+
                 ShowKeyboard();
             }
         }
@@ -132,16 +167,49 @@
 
         public void HideKeyboard()
         {
-            var inputManager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
+            if (WindowToken == null)
+            {
+                Log.Warn(LogTag, "Cannot hide the keyboard: the view is not attached to a window.");
+                return;
+            }
+
+            var inputManager = GetInputMethodManager("hide");
+            if (inputManager == null)
+            {
+                return;
+            }
+
             // Uses this view's window token, so the keyboard is hidden for the window that holds
             // the field.
             inputManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
         }
 
+        /// <summary>
+        /// Returns the input method service, or logs a warning and returns null when there is none.
+        /// </summary>
+        private InputMethodManager GetInputMethodManager(string action)
+        {
+            var inputMethodManager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
+            if (inputMethodManager == null)
+            {
+                Log.Warn(LogTag, $"Cannot {action} the keyboard: the context has no input method service.");
+            }
+
+            return inputMethodManager;
+        }
+
         public void ShowKeyboard()
         {
-            var inputMethodManager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
-            inputMethodManager.ShowSoftInput(_searchField, ShowFlags.Implicit);
+            var inputMethodManager = GetInputMethodManager("show");
+            if (inputMethodManager == null)
+            {
+                return;
+            }
+
+            if (!inputMethodManager.ShowSoftInput(_searchField, ShowFlags.Implicit))
+            {
+                Log.Warn(LogTag, "The system did not accept the request to show the keyboard.");
+            }
         }
     }
 }
